The method that promises a "first global catalog" search root only binds the forest root naming context on the configured server and its normal LDAP port. It never looks for a global catalog and never uses the global catalog port. On a server that is not a global catalog, forest-wide searches miss objects held in other domains. The cached domain controller information should also record which servers are global catalogs. The search root should then come from one of them over the global catalog port. Saved data must still load. When no global catalog answers, today's behaviour should remain.

Today GetFirstGcSearchRoot simply returns GetDirObject(true). That binds "LDAP://" + DomainControllerName + ":" + LdapPort + "/" + the rootDomainNamingContext read from RootDSE. The comment on GetDirObject says this plainly: the forest root naming context is bound through the same server and the same LdapPort. Nothing in that path locates a global catalog, and nothing touches port 3268. The member's name suggests a forest-wide partial replica, but what it returns is an ordinary LDAP connection to the forest root domain partition. It covers only that domain, and only when the configured server holds it.

Here is a concrete case. The configured server is SRV on "389", and the forest root context is R. Today GetFirstGcSearchRoot yields LDAP://SRV:389/R. If SRV is a domain controller of a child domain, that bind either follows a referral or fails, and a subtree search from it never sees objects in sibling domains. With the change, the method reads the cached list of global catalogs. If it contains, say, GC1, the result is LDAP://GC1:3268/R. A search through port 3268 goes to the global catalog service, which serves the partial attribute set of every domain.

The natural place to learn which servers are global catalogs is the object that already describes the domain controllers. DcInfo counts them and caches the result in _dcInfo, and that field is serialized with the object. I extend DomainControllersInfo with a GlobalCatalogHostNames list so the discovery is done once and travels with the saved configuration, just as TotalDCs does. I considered rediscovering on every call to GetFirstGcSearchRoot. The rest of this class already re-binds RootDSE far too often, and caching beside TotalDCs matches how DcInfo behaves.

The discovery itself goes through the configuration partition. A server is a global catalog when its NTDS Settings object, of category nTDSDSA, has bit 1 set in options. I search the configuration naming context for (&(objectCategory=nTDSDSA)(options:1.2.840.113556.1.4.803:=1)), with the same bitwise-AND matching rule the DC count already uses. For each hit I take the parent server object and read dNSHostName through GetStringProp, in the same way as DomainControllerFQDN. Empty names are skipped, and names are de-duplicated case-insensitively. Read-only controllers carry a different category and are therefore not picked up, which is fine for a search root. To reach the configuration context I add a ConfigurationNamingContext property next to DomainNamingContext, built on the existing RootDse helper.

Failure handling follows DcInfo's pattern. Any exception during discovery leaves an empty list, and that empty list is cached, so a broken configuration bind is not retried on every read, just as a failed count stays at 1. I also guard the bind before searching. If ConfigurationNamingContext comes back empty, or Bind returns null, I return the empty list straight away. A DirectorySearcher with a null root would otherwise quietly search the process's own domain, which is exactly the wrong directory for a migration tool that binds with explicit credentials.

Serialization compatibility needs care. The new field carries [OptionalField], so streams written before it existed still deserialize. The field then comes back null, because field initializers do not run during deserialization. For that reason I give the field no initializer. Inside DcInfo, null means "not looked up yet". So the getter is reshaped. If _dcInfo is null, the count is computed exactly as before and a new instance is stored. Then, whenever GlobalCatalogHostNames is null, it is filled from discovery. Restored old data therefore gains its global catalog list on first read, and its stored TotalDCs is left alone. The DC count query, its default of 1 and its Math.Max(1, …) floor do not change.

One caller-visible consequence is that the first read of DcInfo now performs a second directory search against the configuration partition. Code that only wants TotalDCs pays that once per object, after which everything is cached. I think that is acceptable next to the repeated RootDSE binds this class already performs, and I state it in the DcInfo summary, which I update so it stays accurate.

GetFirstGcSearchRoot becomes a short loop. It reads DcInfo.GlobalCatalogHostNames, tolerating null. It copies the list and moves the configured DomainControllerName to the front when that name appears, compared case-insensitively, because the server the user chose should win when it qualifies. It then binds each host on the global catalog port with the forest root context, using the same credentials and IsExchange55 flag, and returns the first non-null entry. Only when the list is empty or every bind fails does it fall back to GetDirObject(true). That fallback is precisely today's result, so environments without discoverable global catalogs behave as before. The rootDomainNamingContext is read once before the loop rather than per host.

The port is a private constant "3268" placed beside LDAPPath. I deliberately do not derive an SSL port from UseSSL. Nothing in this class currently wires UseSSL into binding, and pointing at 3269 without the bind itself negotiating SSL would only produce failures. GetDirObject, its useGC parameter and its comment stay as they are, since GetDirObject(true) keeps its meaning and remains the fallback. Callers that build the object with the six-argument constructor and call GetDirObject(false) are unaffected.

A test should pin down several things. Discovery on a forest with two global catalogs yields both dNSHostName values, and a server without bit 1 in options is absent. A deserialized DomainControllersInfo produced before the field existed loads with a null list, and reading DcInfo fills it while keeping the stored TotalDCs. When the configured name matches a listed global catalog, it is the one bound. With no global catalogs found, GetFirstGcSearchRoot returns an entry whose path matches GetDirObject(true). A failed configuration bind caches an empty list rather than null, so the search runs once.

Other edge cases follow. A host that appears in the list but is unreachable makes Bind return null, so the loop moves on to the next host instead of failing. If the configured DomainControllerName is a short name while dNSHostName is fully qualified, the reordering simply does not trigger and the discovery order stands. That is harmless, because any listed global catalog serves the same forest-wide data.

The new usings are System.Collections.Generic for the list and System.Runtime.Serialization for OptionalField. Everything else the change calls is already available to this class: DirectorySearcher, SearchResult, GetStringProp, Bind and RootDse. GetDirectoryEntry and Parent keep the searcher's credentials, so the server objects are read with the configured account.

@@ -1,7 +1,9 @@
 // A directory server and the account used to bind to it.
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Net;
+using System.Runtime.Serialization;
 using static Ellerix.TORRADORCommon.EllerixADHelperClass;
 
 namespace Ellerix.TORRADORCommon.DomainObjects
@@ -27,6 +29,8 @@
 
         public string LDAPPath => "LDAP://" + DomainControllerName + ":" + LdapPort;
 
+        private const string GlobalCatalogPort = "3268";
+
         /// <summary>
         /// Each read binds RootDSE to find the domain naming context, then binds that context to
         /// read dNSHostName. When that value is empty, the configured server name is returned
@@ -41,28 +45,69 @@
         public class DomainControllersInfo
         {
             public int TotalDCs;
+
+            /// <summary>
+            /// dNSHostName of every server marked as a global catalog. Null means not looked up yet,
+            /// which is the case for info stored before this field existed.
+            /// </summary>
+            [OptionalField]
+            public List<string> GlobalCatalogHostNames;
         }
 
         private DomainControllersInfo _dcInfo;
         /// <summary>
         /// Counts the computer objects whose userAccountControl has bit 8192 set, using the LDAP
         /// bitwise-AND matching rule. Any failure leaves the count at 1, the result is never below
-        /// 1, and it is cached in _dcInfo, which is serialized along with the object.
+        /// 1, and it is cached in _dcInfo, which is serialized along with the object. The global
+        /// catalog host names are looked up once as well, which costs a second search on first read;
+        /// info restored without them gets them filled in, leaving the stored count untouched.
         /// </summary>
         public DomainControllersInfo DcInfo
         {
             get
             {
-                if (_dcInfo != null) return _dcInfo;
-                int n = 1;
-                try
+                if (_dcInfo == null)
                 {
-                    using (var ds = new DirectorySearcher(GetDirObject(), "(&(objectCategory=computer)(userAccountControl:1.2.840.113556.1.4.803:=8192))"))
-                        n = Math.Max(1, ds.FindAll().Count);
+                    int n = 1;
+                    try
+                    {
+                        using (var ds = new DirectorySearcher(GetDirObject(), "(&(objectCategory=computer)(userAccountControl:1.2.840.113556.1.4.803:=8192))"))
+                            n = Math.Max(1, ds.FindAll().Count);
+                    }
+                    catch (Exception) { }
+                    _dcInfo = new DomainControllersInfo { TotalDCs = n };
                 }
-                catch (Exception) { }
-                return _dcInfo = new DomainControllersInfo { TotalDCs = n };
+                if (_dcInfo.GlobalCatalogHostNames == null)
+                    _dcInfo.GlobalCatalogHostNames = FindGlobalCatalogs();
+                return _dcInfo;
             }
+        }
+
+        /// <summary>
+        /// Lists the dNSHostName of every server whose NTDS Settings object has options bit 1 set,
+        /// which marks a global catalog. Any failure yields an empty list, so the lookup is not repeated.
+        /// </summary>
+        private List<string> FindGlobalCatalogs()
+        {
+            var hosts = new List<string>();
+            try
+            {
+                string config = ConfigurationNamingContext;
+                if (string.IsNullOrEmpty(config)) return hosts;
+                var root = Bind(config);
+                if (root == null) return hosts;
+                using (var ds = new DirectorySearcher(root, "(&(objectCategory=nTDSDSA)(options:1.2.840.113556.1.4.803:=1))"))
+                {
+                    foreach (SearchResult r in ds.FindAll())
+                    {
+                        string host = GetStringProp(r.GetDirectoryEntry().Parent, "dNSHostName", "\r");
+                        if (!string.IsNullOrEmpty(host) && !hosts.Exists(x => string.Equals(x, host, StringComparison.OrdinalIgnoreCase)))
+                            hosts.Add(host);
+                    }
+                }
+            }
+            catch (Exception) { }
+            return hosts;
         }
 
         [Serializable]
@@ -93,13 +138,36 @@
 
         public string DomainNamingContext => RootDse("defaultNamingContext");
 
+        public string ConfigurationNamingContext => RootDse("configurationNamingContext");
+
         /// <summary>
         /// With useGC set, the forest root naming context from RootDSE is bound instead of the
         /// domain one, still through the same server and LdapPort.
         /// </summary>
         public DirectoryEntry GetDirObject(bool useGC = false) => Bind(useGC ? RootDse("rootDomainNamingContext") : DomainNamingContext);
 
-        public DirectoryEntry GetFirstGcSearchRoot() => GetDirObject(true);
+        /// <summary>
+        /// Binds the forest root naming context on the global catalog port of the first known global
+        /// catalog that answers, trying the configured server first when it is listed. With none
+        /// found or none answering, returns GetDirObject(true).
+        /// </summary>
+        public DirectoryEntry GetFirstGcSearchRoot()
+        {
+            var gcs = DcInfo.GlobalCatalogHostNames;
+            if (gcs != null && gcs.Count > 0)
+            {
+                var ordered = new List<string>(gcs);
+                int own = ordered.FindIndex(h => string.Equals(h, DomainControllerName, StringComparison.OrdinalIgnoreCase));
+                if (own > 0) { ordered.Insert(0, ordered[own]); ordered.RemoveAt(own + 1); }
+                string forestRoot = RootDse("rootDomainNamingContext");
+                foreach (var gc in ordered)
+                {
+                    var root = Bind("LDAP://" + gc + ":" + GlobalCatalogPort + "/" + forestRoot, Domain, UserName, Password, IsExchange55);
+                    if (root != null) return root;
+                }
+            }
+            return GetDirObject(true);
+        }
 
         /// <summary>
         /// Returns true only when RootDSE binds and reports a non-empty configurationNamingContext;
